Parsing a filter such as docNum>=5 always leaves the value as text, so the result holds the string 5 and never a number. Code that knows the column is numeric, a date, a Guid or an enum has to convert the value itself afterwards, and a value that does not fit is not noticed during parsing. Let callers of FilterField.FromString say which type the value should have and get Value in that type. Text that does not fit the type should be rejected with an ArgumentException. Parsing without a type must behave exactly as it does now.

FromString matches the text against regEx, takes the name and the value out of the groups, and stores whatever ValueFromString returns. That method only strips a pair of quotes and hands the same string back, so the type of the column never plays a part. The comment beside the assignment says as much: docNum>=5 yields the string 5, not a number.

This matters because a parsed Value does not stay inside the class. DataViewManager copies field.Value straight into criteria fields as a single, first or last value. There a string in place of a number probably either relies on a later conversion or ends up compared as text, where 10 sorts before 5. Whoever asks for the parse is the one who knows the column type, so that is where the type should be given.

I considered guessing the type from the text, for example turning anything made of digits into a number. That would change what every present caller receives, and it would be wrong for codes such as 007 that only look numeric. I also considered a settable property holding the type, but it would add lasting state to an object that describes a condition, and it would have to be set before parsing to have any effect. An overload of FromString that takes a Type keeps the choice with the call. The existing one-argument method passes typeof(String), and for that type the text from ValueFromString is returned untouched, so its results stay as they are.

The conversion builds on the quote handling that is already there, so a quoted '5' asked for as Int32 also becomes 5. Convert.ChangeType covers the numeric types, Boolean and DateTime. It refuses to turn a string into an enum or a Guid, so those two get their own branches. A nullable type is reduced to its underlying type first, because ChangeType does not accept Int32? either, and a column that allows nulls is an ordinary case.

Culture needs a deliberate choice. The text form of a filter is written with Value.ToString(), which for numbers and dates follows the current culture. Reading with CultureInfo.CurrentCulture therefore matches writing: where the decimal separator is a comma, the decimal 1.5 is written as 1,5 and read back as 1.5. The invariant culture would look tidier, but it would misread that same text. The cost is that text carried between machines with different cultures can be read differently, which is already a property of how it is written.

Take docNum>=5. Today Value becomes the string 5, and it still does through the one-argument call; with typeof(Int32) it becomes the integer 5. Now take docNum>=abc. Today it is accepted and Value is the string abc. With typeof(Int32) the conversion fails with a FormatException, which I wrap in an ArgumentException, since that is what this method already throws for text it cannot parse. The original exception stays available as the inner one.

I convert before assigning Name, so a value that does not fit leaves both Name and Value as they were. Overflow, such as 300 asked for as Byte, goes the same way, and so does a type that ChangeType cannot produce from text, such as TimeSpan. Catching Exception is broad, but the block holds nothing except the conversion, so every failure there means that the text cannot be given the requested type.

The comment saying that Value is always a string stops being true and has to be reworded, and the header should mention the typed form. Tests should pin the one-argument result for docNum>=5 as a string, the typed results for Int32, Int32?, an enum, a Guid and a quoted number, a decimal written and read back under a comma culture, and the ArgumentException for abc as Int32 with Name left unchanged.

@@ -2,9 +2,11 @@
  * Describes one filter condition on a named field and converts it to and from text made of name,
  * operator and value, such as docNum>=5. ToString writes Name, the operator text tied to Operation
  * through FilterOperationAttribute, and Value.ToString(). FromString parses the text with regEx,
- * then picks the enum value whose operator text equals the parsed operator.
+ * then picks the enum value whose operator text equals the parsed operator. The value stays a
+ * string unless the caller of FromString names the type it should be converted to.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using IxtaVik;
@@ -42,6 +44,16 @@
         /// <param name="value"></param>
         public override void FromString(string value)
         {
+            this.FromString(value, typeof(String));
+        }
+
+        /// <summary>
+        /// Parses the string and converts the value part to the given type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueType">Type that Value gets, e.g. typeof(Int32)</param>
+        public void FromString(string value, Type valueType)
+        {
             var match = FilterField.regEx.Match(value);
 
             // When the pattern does not match at all, all three groups fail and this throws.
@@ -50,10 +62,13 @@
                 throw new ArgumentException("Can't parse value");
             }
 
+            // One pair of surrounding quotes is removed before the conversion. For docNum>=5 the
+            // type String yields the string 5 and the type Int32 yields the number 5. This runs
+            // first, so a value that does not fit the type leaves Name and Value unchanged.
+            Object parsedValue = ValueFromString(match.Groups["value"].Value, valueType);
+
             this.Name = match.Groups["field"].Value;
-            // After parsing, Value is always a string with one pair of surrounding quotes removed,
-            // so docNum>=5 yields the string 5, not a number.
-            this.Value = ValueFromString(match.Groups["value"].Value);
+            this.Value = parsedValue;
 
             FilterOperation? operation = null;
 
@@ -95,6 +110,43 @@
         }
 
         /// <summary>
+        /// Gets the value from a string and converts it to the given type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        public Object ValueFromString(String value, Type valueType)
+        {
+            String text = (String)ValueFromString(value);
+            if (valueType == typeof(String))
+            {
+                return text;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            try
+            {
+                // Convert.ChangeType can't make enums and Guids from text.
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+
+                // Current culture, because Value.ToString() writes the text with it too.
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Can't parse value. Wrong value for type " + targetType.Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Gauna string is valuo
         /// </summary>
         /// <param name="value"></param>
